Undoing the command that sets an SDG's semantic info (SI) is only reliable after exactly one execution. Undo on a command that never ran wipes the existing SI and reports success. If the command runs several times with different values, the first original SI is lost. The comment can also name a value that was never set.

Each undo should take back the latest execution still in force, and return false without touching the SDG when there is none. The comment should describe that execution, also after an undo, or else the pending change from the current SI.

The command keeps a single remembered value, mOldSi. Execute overwrites it on every run, and Undo writes it back with SetSi no matter what has happened before. That is fine for one Execute followed by one Undo, and for strict alternation of the two. Other sequences can go wrong, because the field holds only the SI found by the last run and cannot tell "the SDG had no SI" apart from "nothing has been executed yet": both are null.

The worst case is Undo on a fresh command. Take an SDG whose SI is "A" and a command with NewSi "B" that has not run. mOldSi is null, so Undo calls SetSi(null), which removes "A", and then returns true. The model has lost data, and the caller is told that all went well. With the new code there is no recorded execution, so Undo returns false and the SI is still "A".

The second case comes from NewSi being settable after construction, with Execute reading it when it runs. That invites running the same instance again with another value. Start with "A", execute with "B", then set NewSi to "C" and execute again. Today the second run replaces the remembered "A" with "B". The first Undo gives "B", the second gives "B" again, and "A" cannot be reached. Under the new code the first Undo gives "B", the second gives "A", and a third returns false.

One option is a flag saying that the command has been applied, with mOldSi filled only on the first run. It cures the fresh-command case, but it changes what a single Undo after two runs does: it would jump to "A" where it lands on "B" today. If the same instance sits twice in an undo history, that is also wrong, since one entry would take back both changes. Recording every execution keeps the first Undo exactly as it is and makes the following ones correct, so I prefer a stack with one entry per run.

Each entry holds two strings: the SI found before the run and the SI that was actually set. The second is needed for the comment. InitializeComment builds its text from mNewSi, which may have moved on since the last run. Execute "A" to "B", set NewSi to "C", and let something rebuild the comment: it then reads "A->C", although the SDG holds "B" and nobody has set "C". Reading the top entry instead gives "A->B".

When no execution is in force, the comment has to mean something else, and the useful reading is what Execute would do next. Today a rebuilt comment on a command that has not run shows "->B" even when the SDG carries "A", which looks like a first-time assignment. I take the left side from the SDG and the right side from mNewSi, so it becomes "A->B". If the SDG really has no SI, the text is still "->B".

Undo should refresh the comment as well, otherwise it goes on describing the execution that was just taken back. In the ordinary case nobody sees a difference: after "A" to "B" and one Undo, the SDG holds "A" again and NewSi is still "B", so the pending text is the same "A->B". After two runs and one Undo, the text moves from "B->C" to "A->B", which is the execution still in force. Assigning NewSi does not refresh the comment by itself, and I leave that alone.

The treatment of empty input stays. Execute turns a null or empty NewSi into null before calling SetSi, so the SI is removed and not stored empty. The entry records that null, and string concatenation shows null and empty alike, so executing an empty value over "A" still gives "A->". The comment inside InitializeComment that speaks of showing NewSi as given stops being true, though, and needs new wording.

The order of operations matters if SetSi throws. In Execute I push the entry only after SetSi returns, so a failed run leaves nothing to undo. In Undo I look at the top entry, set the old value, and only then pop, so a failed Undo can be tried again. The early return for a null Sdg stays in front of both.

Reading the SI is now needed in two places, Execute and the pending comment, so the HasSi and GetSi pair moves into a small private helper that returns null when there is no SI. The helper also has to accept a null Sdg. Execute has already ruled that out, but InitializeComment has not, and today it works without an SDG. The base constructor probably calls the virtual initializers too, at a time when mSdg is not assigned yet. The stack is created in a field initializer, which C# runs before the base constructor, so it is safe at that point.

The visible change for callers is that Undo can now return false for a non-null Sdg. That fits the documented contract of true for success and false otherwise, and it happens only where Undo had nothing to take back. Any caller that undoes more often than it executes and relies on true would notice; I expect none, but the undo handling should be checked for it. Redo through Execute is unaffected, because each Undo pops what the next Execute pushes.

Tests should pin down Undo before any Execute with the SI intact and false returned, two runs with different values undone step by step down to the original, and one Undo too many. An SDG that starts without an SI should end without one. For the comment, I want the text after NewSi changes following a run, the pending text before the first run, and the text after a partial undo. Execute, Undo, Execute with one value should behave as it does now.

@@ -1,12 +1,30 @@
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 namespace Vector.ODXStudio.ModelCommands {
     /// <summary>
-    /// Sets a string value to a VSdg element.
+    /// Sets a string value to a VSdg element. The command can be executed several times, each Undo
+    /// takes back the latest execution that is still in force.
     /// </summary>
     public class CmdSetSdgSi : Command {
-        private string mOldSi;
+        /// <summary>
+        /// One execution: the SI found on the Sdg and the SI set in its place. Null means no SI.
+        /// </summary>
+        private class SiStep {
+            public readonly string OldSi;
+            public readonly string AppliedSi;
+
+            public SiStep(string oldSi, string appliedSi) {
+                OldSi = oldSi;
+                AppliedSi = appliedSi;
+            }
+        }
+
+        /// <summary>
+        /// The executions not undone yet, the latest one on top.
+        /// </summary>
+        private readonly Stack<SiStep> mSteps = new Stack<SiStep>();
 
         /// <summary>
         /// Official accessor to the new SemanticInfo to the ParentElement.
@@ -20,7 +38,8 @@
             }
         }
         /// <summary>
-        /// Can be changed after construction. Execute reads it at the moment it runs.
+        /// Can be changed after construction. Execute reads it at the moment it runs, a later
+        /// change does not affect executions already done.
         /// </summary>
         private string mNewSi;
 
@@ -54,16 +73,15 @@
 
             // A missing SI is recorded as null, so Undo removes the SI rather than storing an
             // empty one.
-            mOldSi = (Sdg.HasSi()) ? Sdg.GetSi() : null;
+            string oldSi = ReadSi();
 
             // An empty string is treated like null: the SI is removed instead of being stored
             // empty.
-            if (string.IsNullOrEmpty(NewSi)) {
-                Sdg.SetSi(null);
-            }
-            else {
-                Sdg.SetSi(NewSi);
-            }
+            string appliedSi = string.IsNullOrEmpty(NewSi) ? null : NewSi;
+            Sdg.SetSi(appliedSi);
+
+            // Recorded only after the SI has been set, so a failed run leaves nothing to undo.
+            mSteps.Push(new SiStep(oldSi, appliedSi));
 
             InitializeComment();
 
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// Undoes this command: Sets the old string value back.
+        /// Undoes the latest execution still in force: Sets the old string value back. Without
+        /// such an execution the Sdg is left untouched and the result is false.
         /// </summary>
         /// <returns>If successful -> true, else -> false.</returns>
         public override bool Undo() {
@@ -80,9 +99,24 @@
                 return false;
             }
 
-            Sdg.SetSi(mOldSi);
+            if (mSteps.Count == 0) {
+                return false;
+            }
+
+            Sdg.SetSi(mSteps.Peek().OldSi);
+            mSteps.Pop();
+
+            InitializeComment();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the SI the Sdg has at the moment.
+        /// </summary>
+        /// <returns>The current SI, or null if there is no SI or no Sdg.</returns>
+        private string ReadSi() {
+            return (Sdg != null && Sdg.HasSi()) ? Sdg.GetSi() : null;
         }
 
         /// <summary>
@@ -96,9 +130,16 @@
         /// (re-)Initializes the command comment.
         /// </summary>
         public override void InitializeComment() {
-            // Shows NewSi as given, so an empty string and null both appear as nothing after the
-            // arrow.
-            Comment = mOldSi + "->" + mNewSi;
+            // Describes the latest execution still in force, whatever NewSi holds by now. Without
+            // one it shows what the next Execute would do. A missing or empty SI appears as
+            // nothing on its side of the arrow.
+            if (mSteps.Count > 0) {
+                SiStep step = mSteps.Peek();
+                Comment = step.OldSi + "->" + step.AppliedSi;
+            }
+            else {
+                Comment = ReadSi() + "->" + mNewSi;
+            }
         }
 
     }
